A member who rearranges the rail has no way back. Each change is saved as soon as it is made, and a reset drops the whole kept layout, so one wrong click can cost groups and names that then have to be rebuilt by hand.

Let the member undo saved rail changes, latest first, back to the layout that was loaded. The shell must be able to tell whether there is anything to undo. An undo is saved like any other change, and a failed one leaves the rail as it was, with a message. Sign-out and a fresh load leave nothing to undo.

ApplyAsync already holds what an undo needs, but only briefly. It reads Kept into before, shows the new layout, calls the server, and uses before only in the catch blocks. Once the server accepts the change, the method returns null and the earlier layout is gone. The reset is the harshest case: it sets the layout to null and tells the server to forget it, so a member with several named groups loses all of them in one step.

What is missing is a memory of the layouts that successful changes replaced. I keep them in a stack on this class, because Kept changes only here and every change passes through here. A single remembered layout would be smaller, but a member who makes two wrong moves would get only the second one back. The stack costs no more code, and it holds one entry per change in a session, so I see no need for a limit.

Null needs care. In this class a null Kept means that nothing is kept and the default order applies, so it is a perfectly good layout to go back to. A nullable field could not tell "nothing to undo" from "undo to the default order". A stack with nullable entries can: its count says whether there is a step, and an entry may be null. CanUndo therefore looks at the count and never at the entry.

I push the earlier layout before Set shows the new one, and on failure I take it off before Set puts the old one back. The order matters because Set raises Changed, and a listener that redraws then will probably read CanUndo in the same pass. If the stack moved after Set, a failed save would leave an undo control on the screen until something else caused a redraw. This order also lets the existing paths raise Changed exactly as often as they do now.

Take a member whose Kept is a layout A and who asks for a reset. Today Kept becomes null, the server call succeeds, the result is null, and A is lost. With the new lines the outward result is the same, but the stack holds A and CanUndo is true. UndoAsync then takes A off, shows it, sends it through SetMyRailAsync and sets the reply. If the reset call fails instead, A comes back with the same message as today, and the stack is as it was before the request.

The other direction starts from nothing kept. The member pins a reading, so Kept goes from null to a layout B, and the stack holds one null entry. Undoing has to bring back the default order, and there is no layout to send for that. UndoAsync calls ResetMyRailAsync when the entry is null, which is the call the reset request already uses. Sending a completed default layout would look the same at first, but it would leave the member with a kept layout where there was none.

Two requests change nothing and must not become steps. A move that the rules answer with the same instance returns before the push, so an "up" that leaves the layout alone adds no entry. A reset while nothing is kept still goes to the server as it does now, but it pushes nothing, since undoing it would visibly do nothing. The catch block for the reset repeats that condition, otherwise a failed reset of an empty rail would remove an older step that it never added.

Sign-out is the part I want to be strict about. The sign-in flow calls Clear through its Cleared event, and the history belongs to the member just as the layout does. Clear gives the field a new stack and does not empty the old one, and both ApplyAsync and UndoAsync hold the stack they started with in a local. A call that finishes later then pushes to or pops from the abandoned stack, so the new one is untouched. LoadAsync does the same once the layout has arrived, because a loaded layout may come from another device and the old steps no longer lead up to it. If the load fails, the history stays along with the layout.

Overlapping requests are not put in order here today, and I leave that alone. If an undo is sent while an earlier save is still running and that save then fails, its catch block may take off an older step. The member loses one level of undo, which I accept over adding a queue to this change. I also leave the request kinds as they are: undo names no entry on the rail and needs no list of available readings, so a method of its own fits better than another kind. The layout component still has to offer a control for it.

Tests should pin down several things with a fake client: two changes undone in reverse order, a reset undone to the earlier layout, and a first change undone through the reset call. They should also check that a failed save adds no step, that a failed undo restores the layout, keeps its step and returns the message, and that CanUndo is already right when Changed is raised. A no-op move, a reset of an empty rail, a sign-out and a successful load should each leave CanUndo false when it starts out false, and the last two also when it starts out true.

@@ -6,13 +6,20 @@
 /// <summary>
 /// The member's rail layout, held here, read synchronously everywhere, and
 /// announced on change. It is cleared on sign-out so that a shared device
-/// does not keep one member's layout for the next.
+/// does not keep one member's layout, or the ones before it, for the next.
 /// </summary>
 public sealed class RailArrangement
 {
     /// <summary>The kept layout. Null means nothing is kept, so the default
     /// order applies.</summary>
     public RailLayout? Kept { get; private set; }
+
+    /// <summary>What was kept before each change since the last load, the
+    /// latest on top. A null entry is the default order.</summary>
+    private Stack<RailLayout?> _earlier = new();
+
+    /// <summary>Whether there is a change to undo.</summary>
+    public bool CanUndo => _earlier.Count > 0;
 
     public event Action? Changed;
 
@@ -22,11 +29,18 @@
     public async Task LoadAsync(Raldalio.Client.IRaldalioApiClient api)
     {
         // Any failure, not only network ones, keeps the current layout and raises no Changed.
-        try { Set(await api.GetMyRailAsync()); }
+        // What arrives may come from another device, so the earlier layouts no longer lead up to it.
+        try { var loaded = await api.GetMyRailAsync(); _earlier = new(); Set(loaded); }
         catch (Exception) { }
     }
 
-    public void Clear() => Set(null);
+    public void Clear()
+    {
+        // A new stack, not an emptied one: a call still under way holds the old one and may
+        // yet push to it.
+        _earlier = new();
+        Set(null);
+    }
 
     /// <summary>The rail in order from what is offered now and what is kept.</summary>
     public IReadOnlyList<RailSlot> Arrange(IReadOnlyList<string> available)
@@ -35,19 +49,27 @@
     /// <summary>
     /// Applies an arrange request and saves the result at once. If the save
     /// fails, the layout goes back to what it was before and a message is
-    /// returned.
+    /// returned. A saved change can be taken back with <see cref="UndoAsync"/>.
     /// </summary>
     public async Task<string?> ApplyAsync(
         Raldalio.Client.IRaldalioApiClient api, DsShellRail.RailArrange ask,
         IReadOnlyList<string> available)
     {
         var before = Kept;
+        var earlier = _earlier;
         if (ask.Kind == "reset")
         {
             // The reset shows at once; if the server call fails, the earlier layout is put back.
+            // With nothing kept, a reset changes nothing and is no step to undo.
+            if (before is not null) earlier.Push(before);
             Set(null);
             try { await api.ResetMyRailAsync(); return null; }
-            catch (Exception) { Set(before); return "Your rail was not put back. Try again in a moment."; }
+            catch (Exception)
+            {
+                if (before is not null) earlier.TryPop(out _);
+                Set(before);
+                return "Your rail was not put back. Try again in a moment.";
+            }
         }
 
         var current = RailLayoutRules.Complete(available, Kept);
@@ -75,13 +97,40 @@
             _ => current
         };
         // This relies on the rules returning the same instance when nothing changes, so a no-op
-        // move makes no save call.
+        // move makes no save call and is no step to undo.
         if (ReferenceEquals(next, current)) return null;
+        earlier.Push(before);
         Set(next);
         // Setting first shows the change at once. The server's reply then replaces it, and each
         // Set raises Changed.
         try { Set(await api.SetMyRailAsync(next)); return null; }
-        catch (Exception) { Set(before); return "Your rail was not saved. Try again in a moment."; }
+        catch (Exception) { earlier.TryPop(out _); Set(before); return "Your rail was not saved. Try again in a moment."; }
+    }
+
+    /// <summary>
+    /// Puts back the layout from before the last change and saves it at once.
+    /// If the save fails, the change stays, can still be undone, and a message
+    /// is returned. With nothing to undo, nothing happens.
+    /// </summary>
+    public async Task<string?> UndoAsync(Raldalio.Client.IRaldalioApiClient api)
+    {
+        var before = Kept;
+        var earlier = _earlier;
+        if (!earlier.TryPop(out var target)) return null;
+        Set(target);
+        try
+        {
+            // The default order is not a layout to save; the server keeps nothing for it.
+            if (target is null) await api.ResetMyRailAsync();
+            else Set(await api.SetMyRailAsync(target));
+            return null;
+        }
+        catch (Exception)
+        {
+            earlier.Push(target);
+            Set(before);
+            return "Your last change was not undone. Try again in a moment.";
+        }
     }
 
     private void Set(RailLayout? layout)
